The popup that lists the PA devices used in an operation always shows its records in the order they were handed over. Someone looking for one person, one device or one mask, or wanting the entries by time, has to read every line. Let users order the table by any of its five columns by tapping the column heading, and reverse the order by tapping the same heading again. The headings should show that they can be tapped, and which column and direction apply. Until a heading is tapped, the rows keep the order they have today.

The popup copies the records it receives into `Items` with a plain `foreach` and `Items.Add(x)`, and nothing afterwards changes their sequence. The header consists of five bold labels, Vorname, Nachname, Gerät-ID, Maske-ID and Zeitpunkt, each passed through `InColumn`. They are text only and react to nothing. Whatever order the caller had is therefore the only order the reader ever gets.

That is awkward for a table whose purpose is looking things up. The five columns answer different questions: who wore a set, which device was used, which mask went with it, and when. Each question wants its own order, so no single order chosen by the caller can suit them all. The popup is the right place to offer the choice, because it already holds every record and needs no new data.

I make the headings themselves the control. A separate picker for column and direction would take up space in a small dialog and repeat the five captions. Tapping a table heading is a familiar gesture, and the labels are already there. A `TapGestureRecognizer` on each label is enough, and the labels stay bold labels in the same grid cells instead of becoming buttons with their own padding and background.

The header labels are then built by one helper, `SortHeader`, which takes the caption, the column index and a function that reads the value to order by. Keeping those three together means a column's heading and its sort value are declared on one line. It still uses `InColumn` for the placement, so the grid positions 0 to 4 are the same as now.

For the sort value I use `Func<EinsatzberichtPaSnapshotDto, object>`. The five properties are probably not all of one type: names are text, `created_at` is presumably a date, and the ids may be numbers or text. With `object` as the key, `OrderBy` falls back to the default comparer, which uses each value's own comparison and places null before everything else. Numbers compare as numbers and dates as dates, not by their displayed text. If the ids turn out to be strings, 10 comes before 9; that is worth checking against the model, but it is still a consistent order.

The state is small: the index of the sorted column, starting at -1 for none, and a flag for descending. On a tap the flag becomes true only if the same column is tapped again while it is ascending. Tapping a different column always begins ascending. I considered a third tap that restores the delivered order, but `Items` is public and observable, so a remembered copy of the first order could be out of date as soon as somebody adds a record. Two states are easier to understand, and reopening the popup gives the delivered order again.

The next decision is how to reorder. Assigning a freshly sorted list as the item source would break what the comment on `Items` promises, namely that later Add and Remove calls update the table. The rows have to be rearranged inside the same collection. Clearing and refilling it would do that too, but the table would be empty for a moment and every row would be announced as new. `ObservableCollection` offers `Move`, so I compute the sorted list and move only the rows that are not yet in place.

Take three records with device ids 7, 3 and 5. Today they appear as 7, 3, 5 and tapping Gerät-ID does nothing. With the new behaviour the first tap computes 3, 5, 7. The row with 3 is found at position 1 and moved to 0, giving 3, 7, 5; the row with 5 is found at position 2 and moved to 1, giving 3, 5, 7; the last row already fits. A second tap on the same heading gives 7, 5, 3, and a tap on Zeitpunkt after that starts ascending by time.

Finding the current position needs care. `Items.IndexOf` always searches from the beginning, and if two records compare as equal it could pick up a row that is already placed and pull an unplaced one into the finished part. I therefore search from the target position onwards. Everything before the target is settled, and the remaining positions hold exactly the remaining records, so the search always finds a match, even when the same record occurs twice. The cost is quadratic at worst, which should not matter for the number of devices used in one operation.

Ties behave well without extra code, since `OrderBy` and `OrderByDescending` are both stable. Rows with the same value keep the order they had just before the tap. Someone who taps Vorname and then Nachname gets the table by last name, with equal last names still ordered by first name. An empty or single-row table runs through the same code and moves nothing.

The headings also need to show their state. Each carries a mark from the start: a double arrow when its column is not the sorted one, an upward triangle for ascending and a downward one for descending. Showing a mark always, not just on the active column, tells the user that the heading can be tapped. It also limits shifting: three columns are `Auto` and fit their content, so a mark that appeared only on the sorted column would widen that heading and push its neighbours each time. The glyphs may differ slightly in width, and the headings do become a little wider than today, which I accept.

After each tap all five labels are rewritten from their caption and the current state. Reading the column back with `Grid.GetColumn` avoids storing the index a second time. Rewriting five short texts is simpler than tracking which heading was active before, and it cannot leave two headings marked as sorted.

Callers notice nothing at construction. The constructor signature is unchanged, the pane that opens this popup with `new EinsatzberichtPAPopup(snap)` compiles as before, and its own sequence is never reordered, because only the copy in `Items` moves. Code that reads `Items` by position after a tap would see the new order, and a record added after a tap stays where it was put until the next one. The comment on `Items` has to say both. The remark beside the row's column definitions should also mention that a heading now carries a sort value.

Tests should pin down that `Items` equals the given sequence before any tap, that one tap on a heading sorts ascending and a second one descending, and that switching columns starts ascending again. A case with equal keys should show that the previous order survives among them, and one with the same record given twice should show that no row is lost. It is also worth asserting that exactly one heading carries a triangle after a tap, and checking by hand on each target platform that taps inside the `CollectionView` header arrive.

@@ -2,7 +2,8 @@
  * Shows a read-only popup that lists snapshot records of used PA devices as a five-column table,
  * built entirely in code. The constructor copies the given records into an observable collection,
  * and a CollectionView uses it as its item source. A header grid labels the columns, and an item
- * template builds a row grid with the same column layout for each record. The close button closes
+ * template builds a row grid with the same column layout for each record. Tapping a column label
+ * sorts the table by that column, and tapping it again reverses the order. The close button closes
  * the popup through the toolkit's asynchronous CloseAsync.
  */
 using CommunityToolkit.Maui.Views;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace FireDB.Views.Popups;
 
@@ -19,13 +21,28 @@
     /// <summary>
     /// The list is filled once in the constructor. Because it is observable and is the
     /// CollectionView's item source, later Add or Remove calls on it update the table.
+    /// Tapping a column label reorders this list in place. A record added after that stays where
+    /// it was put until the next tap.
     /// </summary>
     public ObservableCollection<EinsatzberichtPaSnapshotDto> Items { get; } = new();
 
+    // Every column label carries one of these marks, so its width hardly changes when sorting.
+    private const string UnsortedMark = " ⇅";
+    private const string AscendingMark = " ▲";
+    private const string DescendingMark = " ▼";
+
+    // The column labels with their plain captions, needed to rewrite the marks after a tap.
+    private readonly List<(Label Label, string Caption)> _sortHeaders = new();
+
+    // Zero-based index of the column the table is sorted by, or -1 before the first tap.
+    private int _sortColumn = -1;
+    private bool _sortDescending;
+
     public EinsatzberichtPAPopup(IEnumerable<EinsatzberichtPaSnapshotDto> items)
     {
         // The sequence is enumerated once. An empty sequence gives a table with only the header
-        // row. A null argument throws here, before any layout is built.
+        // row. A null argument throws here, before any layout is built. The rows keep the order of
+        // the sequence until a column label is tapped.
         foreach (var x in items)
             Items.Add(x);
 
@@ -71,11 +88,11 @@
                         Margin = new Thickness(0, 0, 0, 4),
                         Children =
                         {
-                            InColumn(new Label{ Text="Vorname", FontAttributes=FontAttributes.Bold }, 0),
-                            InColumn(new Label{ Text="Nachname", FontAttributes=FontAttributes.Bold }, 1),
-                            InColumn(new Label{ Text="Gerät-ID", FontAttributes=FontAttributes.Bold }, 2),
-                            InColumn(new Label{ Text="Maske-ID", FontAttributes=FontAttributes.Bold }, 3),
-                            InColumn(new Label{ Text="Zeitpunkt", FontAttributes=FontAttributes.Bold }, 4)
+                            SortHeader("Vorname", 0, x => x.mitglied_vorname),
+                            SortHeader("Nachname", 1, x => x.mitglied_nachname),
+                            SortHeader("Gerät-ID", 2, x => x.pageraet_id),
+                            SortHeader("Maske-ID", 3, x => x.pa_maske_id),
+                            SortHeader("Zeitpunkt", 4, x => x.created_at)
                         }
                     },
                     ItemTemplate = new DataTemplate(() =>
@@ -83,7 +100,7 @@
                         // These column definitions repeat the header's. Two star columns, each
                         // weighted 2, split the leftover width equally, and three Auto columns fit
                         // their content. A column added or moved here must also be changed in the
-                        // header.
+                        // header, where each label also names the value its column is sorted by.
                         var g = new Grid
                         {
                             ColumnDefinitions =
@@ -145,6 +162,69 @@
     }
 
     /// <summary>
+    /// Builds the label of one column. Tapping it sorts the table by the value that
+    /// <paramref name="key"/> reads from each record.
+    /// </summary>
+    private Label SortHeader(string caption, int column, Func<EinsatzberichtPaSnapshotDto, object> key)
+    {
+        var label = InColumn(new Label
+        {
+            Text = caption + UnsortedMark,
+            FontAttributes = FontAttributes.Bold
+        }, column);
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => SortBy(column, key);
+        label.GestureRecognizers.Add(tap);
+
+        _sortHeaders.Add((label, caption));
+        return label;
+    }
+
+    /// <summary>
+    /// Sorts ascending by the given column, or descending if the table is already sorted ascending
+    /// by it. The sort is stable, so rows with equal values keep their present order.
+    /// </summary>
+    private void SortBy(int column, Func<EinsatzberichtPaSnapshotDto, object> key)
+    {
+        _sortDescending = column == _sortColumn && !_sortDescending;
+        _sortColumn = column;
+
+        var sorted = _sortDescending
+            ? Items.OrderByDescending(key).ToList()
+            : Items.OrderBy(key).ToList();
+
+        for (var target = 0; target < sorted.Count; target++)
+        {
+            // The rows before target are already in place. Searching from target on, unlike
+            // IndexOf, never picks one of them up again when two records are equal.
+            var current = target;
+            while (!object.Equals(Items[current], sorted[target]))
+                current++;
+
+            if (current != target)
+                Items.Move(current, target);
+        }
+
+        UpdateSortMarks();
+    }
+
+    /// <summary>
+    /// Rewrites all column labels so that only the sorted column shows a direction.
+    /// </summary>
+    private void UpdateSortMarks()
+    {
+        foreach (var (label, caption) in _sortHeaders)
+        {
+            var mark = UnsortedMark;
+            if (Grid.GetColumn(label) == _sortColumn)
+                mark = _sortDescending ? DescendingMark : AscendingMark;
+
+            label.Text = caption + mark;
+        }
+    }
+
+    /// <summary>
     /// An async void handler is the usual shape for event handlers. CloseAsync is awaited so that
     /// the close runs inside the handler.
     /// </summary>
